The resting-friend list mixes up its rows when it is closed and opened again. If this happens within one frame, rows still waiting to be destroyed are treated as current: a card can go to an outgoing row instead of the new one, and a single-friend list can stay draggable. A friend whose user id contains an underscore cannot be matched to a row at all. Row numbers also keep climbing across openings. Cards and the drag setting should depend only on the rows of the current opening, any user id should work, and numbering should restart at 000 each time.

The list builds its rows when it is enabled and destroys them when it is disabled. The destroy call in OnDisable only takes effect at the end of the frame, as the comment above the loop says. Until then the old rows are still children of this transform. Anything that asks the transform for the current rows gets the outgoing ones too, and two methods here ask exactly that: GetChild, through transform.GetChildCount(), and FindFriendObjectWithFriendData, through CUtil.FindChild on the whole game object.

Take a list with one friend, id "a1", name "Mina", able to heal. The first opening names the row "000_a1_Mina_0". If the panel is disabled and enabled again in the same frame, the second row is "001_a1_Mina_0", because curCardCount keeps its value. Both rows are children at that moment. GetChild sees a count of 2, the test for at most 1 fails, and the only real row keeps its UIDragPanelContents enabled. With the rows of this opening recorded separately, the count is 1 and dragging is switched off as intended.

The lookup suffers in the same situation. Both names carry "a1" as their second part, so CUtil.FindChild has two candidates and probably returns the earlier child, which is the one about to disappear. That row probably has its card already from the first opening, so the new row would end up without one. I still have to check the search order in CUtil, but returning the right row should not depend on that order in any case.

There is a second way for the lookup to fail, and it needs no quick reopening. The name is formatted as counter, id, user name and suffix joined by underscores, and the search takes part 1 after splitting on '_'. For id "u_42" with counter 2 the name is "002_u_42_Mina_0", and its part 1 is "u". That does not equal "u_42", so no row matches. The chained GetComponent call then most likely runs on null and throws while the list is being built. Comparing the id itself, kept beside the row, finds this friend without any parsing.

So I want the class to remember what it built. A small private FriendRow holds the user id and the CGenerateFriend component, and friendRows holds them in build order. AddFriendCard records each row as it finishes it, OnDisable empties the record, and both GetChild and the lookup read only from there. An outgoing row cannot be found because it is no longer recorded, whatever the transform still holds.

I consider the alternatives that the code suggests. Detaching the children in OnDisable would make the transform truthful, but Unity objects to changing the hierarchy while the parent is being activated or deactivated, and destroying immediately at that point is risky for a similar reason. Changing the separator would only move the underscore problem to another character, and other code may read the row names. A dictionary keyed by id would work, but a list with a short scan tolerates a repeated or null id without special handling, and since only the first six friends get a card during a build, the scan costs next to nothing.

The counter belongs to the same cleanup. It is never reset, so every opening continues where the last one stopped. With 30 friends the thirty-fourth opening runs from 990 to 1019, and since D3 pads to three digits only, "1000" sorts as text before "990". The grid probably orders rows by name, so the tail of that list would jump to the front. Setting curCardCount to 0 in OnDisable makes each opening start at 000, so the padding is enough for any list of up to a thousand rows.

A few cases deserve care. If two entries share an id, the lookup returns the first one built in this opening. If no recorded row has the id, it returns null, and a caller that uses the result fails with a null reference, much as the chained call probably does now. The destroy loop still runs over all children of the transform, so cleanup itself is unchanged. The one thing I leave alone is the layout: a grid pass in the same frame may still count outgoing children, and I should check that a later pass settles it.

For the rest of the program little changes. CHealingMng keeps a reference to this component, and no public member or signature moves. The format of the row names stays too; the only visible difference is that the number starts over at each opening. Two comments claim that rows are found through their name, and both have to be corrected, because otherwise they would send the next reader to the wrong mechanism.

A test should disable and enable the object within one frame with a single friend, then assert that the new row has its drag contents disabled, carries a card object and has a name starting with "000". A second case should use the id "u_42" and assert that the list builds and the card sits on that friend's row. A third should open the list twice across separate frames and check that the numbering is the same both times.

@@ -1,9 +1,11 @@
 /*
  * Builds the rest-state friend rows when enabled and destroys them when disabled. Each entry of
  * CUserData.Instance.friendListData gets a row from friendTemplate, forced to the healing button
- * type, and only the first six also get a card object attached. Rows are found again by the user
- * id placed in their name. With one row or none, dragging is switched off.
+ * type, and only the first six also get a card object attached. The rows of the current opening are
+ * recorded with their user id and found again through that record, never through the transform,
+ * which may still hold rows waiting to be destroyed. With one row or none, dragging is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 /*!
@@ -23,6 +25,17 @@
 	/// 현재 카드 숫자를 세어준당
 	private int			curCardCount;
 
+	/// 생성된 친구 한 줄과 그 유저 아이디
+	private class FriendRow
+	{
+		public string			userId;
+		public CGenerateFriend	friend;
+	}
+
+	// Rows built since the last enable, in build order. Rows that are only waiting for the end of
+	// the frame to be destroyed are never in here.
+	private List<FriendRow>	friendRows = new List<FriendRow>();
+
 	#endregion
 	#region MonoBehaviour
 
@@ -45,6 +58,11 @@
 		{	
 			Object.DestroyObject(transform.GetChild(i).gameObject);
 		}
+
+		// The old rows stay children until then, so forget them here: an enable in the same frame
+		// must not take them for its own. The numbering starts over with the next list.
+		friendRows.Clear();
+		curCardCount = 0;
 	}
 		
 	// Update is called once per frame
@@ -94,11 +112,12 @@
 	
 	private void GetChild()
 	{
-		if (transform.GetChildCount() <= 1 )
-		{
-			for (int i = 0; i < transform.GetChildCount(); i++)
-			{	
-				transform.GetChild(i).GetComponent <UIDragPanelContents>().enabled = false;
+		// Count the recorded rows, not the children: outgoing rows may still be attached.
+		if (friendRows.Count <= 1)
+		{
+			foreach (FriendRow row in friendRows)
+			{
+				row.friend.GetComponent<UIDragPanelContents>().enabled = false;
 			}
 		}
 	}
@@ -117,8 +136,8 @@
 		if (friendData.IsHealing)
 		{
 			// Example: count 7 and id "u42" give "007_u42_<name>_0". The suffix is 0 for friends
-			// who can heal now and 1 for the others. The id is the second part when the name is
-			// split on '_', which matches the '_' and 1 passed to the lookup.
+			// who can heal now and 1 for the others. The id may itself contain '_', so the card
+			// lookup compares the id kept in friendRows and does not take the name apart.
 			friend.name = string.Format("{0:D3}_{1}_{2}_0", curCardCount, friendData.userId, friendData.userName);
 		}
 		else
@@ -133,6 +152,11 @@
 		friend.GetComponent<CGenerateFriend>().GenerateFreind( friendData );
 		friend.GetComponent<UIDragPanelContents>().draggablePanel = draggablePannel;
 		
+		FriendRow row = new FriendRow();
+		row.userId = friendData.userId;
+		row.friend = friend.GetComponent<CGenerateFriend>();
+		friendRows.Add(row);
+
 		curCardCount++;
 	}
 	
@@ -186,7 +210,16 @@
 	{
 		string userID = friendData.userId;
 		
-		return CUtil.FindChild( gameObject, userID, '_', 1 ).GetComponent<CGenerateFriend>();
+		// If an id occurs twice, the row built first is returned.
+		foreach (FriendRow row in friendRows)
+		{
+			if (row.userId == userID)
+			{
+				return row.friend;
+			}
+		}
+
+		return null;
 	}
 	
 	#endregion
